The submarine does not cope with bad input. Its steering is documented as -1 to 1 per axis, but nothing holds it there. If the steering ever becomes NaN, for example when a zero vector is normalized, the next update crashes with an obscure exception from deep inside the collision code, and the position has already been poisoned by then. Assigning a NaN or infinite position or velocity, or resetting to one, is silently accepted and only fails much later. Each bad value should either be handled sensibly or be rejected at once, with a message that names the value.

Every frame the submarine does the same thing. `Update` copies `movement` into `velocity` by multiplying it by `MoveSpeed` (240). Then `ApplyPhysics` moves one axis at a time. After each axis step it calls `HandleCollisions` with `Math.Sign` of the matching velocity component, which says which way to push out of impassable tiles. The comment on `movement` promises each axis lies between -1 and 1, but that promise is never checked.

The worst case is NaN steering. The game code calls `level.Player.movement.Normalize()` on the steering it has built. If that runs on a zero vector, XNA-style normalization divides by a zero length and leaves both components NaN. I can't tell from here whether that call is always guarded, so I treat this as a case that probably can happen rather than one that certainly does.

Here is what happens today when `movement` is (NaN, NaN). `velocity` becomes (NaN, NaN). `position.X += velocity.X * elapsed` turns the X coordinate into NaN. Then `Math.Sign(velocity.X)` throws an `ArithmeticException` saying the function does not accept NaN. So the game dies with a message about `Math.Sign`, and the submarine's position is already corrupted. Nothing points at the real cause, which is the steering.

With the change, the same steering is cleaned at the top of `Update`. A NaN axis counts as no push on that axis, so `movement` becomes (0, 0) and `velocity` becomes (0, 0). `HandleCollisions` returns at once because both signs are zero, and the submarine just sits still for that frame. For steering this is the right response. A zero-length stick reading really does mean "no push", so crashing or throwing would be worse than ignoring it.

Out-of-range values are the second case. The class comment says the game adds the sticks and the D-pad into `movement`. If the result is not normalized, one axis can exceed 1. For example, steering of (1.5, -2) gives a velocity of (360, -480) today, which is faster than the speed the constant is named for. After the change each axis is clamped to -1..1, so the same steering gives (240, -240). `MathHelper.Clamp` already sends positive and negative infinity to 1 and -1, so only NaN needs its own check. I do this per axis, not by clamping the vector's length. That way a full diagonal such as (1, 1) keeps moving exactly as it does now. Also, the test that sets `movement` to (1, 0) and checks where the submarine ends up sees no difference. The comment on `movement` has to say that `Update` does this cleaning now.

Direct assignments are different. `Position` and `Velocity` have public setters. The game code sets `Velocity` to zero, and the tests set `Position` to (108, 60). A NaN or infinite value arriving through a setter is not user input; it is a bug in whoever computed it. Quietly replacing it with zero would hide that bug. So the setters throw an `ArgumentException` whose text names the property and includes the bad value, with the parameter name `value` as setters normally report. Legal values behave exactly as before, so the existing calls keep working.

`Reset` gets its own check rather than relying on the `Position` setter. That way the exception names `position`, the parameter the caller actually passed, and the message says it is the start position that is bad. The constructor also passes through `Reset` and its parameter is called `position` too, so one check covers both the constructor and a respawn. The check has to come first in `Reset`. Otherwise the `Position` setter would throw first, before velocity and steering are cleared, and the exception would name `value` instead. The doc comment should mention the exception.

`ApplyPhysics` has a quieter weakness. `HandleCollisions` is told the direction of motion from the sign of the velocity, but the real displacement is velocity times elapsed time. A negative elapsed time would move the submarine against its velocity. It would then be pushed out of a tile on the wrong side, possibly deeper into the wall. XNA's `GameTime` should never give a negative step, and `TotalSeconds` from a `TimeSpan` is always finite. Even so, `ApplyPhysics` is public and the level calls it directly, so a bad `GameTime` built in a test would fail in confusing ways. A check that elapsed is finite and not negative, throwing an `ArgumentException` against `gameTime` that includes the value, makes that failure obvious and costs nothing.

I thought about also checking `velocity` for non-finite values inside `ApplyPhysics`. But `velocity` is only ever written by the validated setter, by `Update` from cleaned steering times a finite constant, and by `Reset` and `OnReachedExit` with zero. With these changes it cannot become NaN, so a check there would be dead code. I leave it out.

I also rejected doing the NaN handling in `HandleCollisions` itself, for example by testing the signs. By then `position` has already been updated with the NaN, so the damage is done. The steering has to be fixed before it turns into velocity.

A few small private helpers keep this tidy. One tells whether a `Vector2` is finite, with a float overload. One cleans a single steering axis, and one applies that to both axes. They sit beside the other private members. They use only `float.IsNaN`, `float.IsInfinity` and `MathHelper.Clamp`, which come from the `System` and XNA namespaces the file already imports. I build the messages with `string.Format`. That keeps them consistent with the rest of the code base and shows the vectors in their usual `{X:.. Y:..}` form.

Edge cases. Steering of (NaN, 0.5) keeps its vertical push and loses only the broken axis. The sprite flip still reads `movement.X` after cleaning, so a NaN axis leaves the facing unchanged, as the NaN comparisons already do today. `movement` is still cleared at the end of `Update` as before. An elapsed time of exactly zero is still allowed, because a zero-length frame is legitimate.

Tests should cover these points. A NaN steering vector should leave `Position` unchanged after `Update` and should not throw. Steering of (2, 0) over one second should move exactly 240 pixels when nothing blocks the way. Assigning `Position` or `Velocity` a NaN component should throw `ArgumentException`, and `Reset` with an infinite coordinate should throw with the parameter name `position` and leave the old state alone. The existing level tests, which set (108, 60) and steer at (1, 0), should pass unchanged.

@@ -21,7 +21,8 @@
         bool isAlive;
 
         /// <summary>
-        /// This frame's steering, each axis from -1 to 1. Cleared by Update.
+        /// This frame's steering, each axis from -1 to 1. Update treats a NaN axis as no push and
+        /// holds any other value to that range before using it, then clears it.
         /// </summary>
         public Vector2 movement;
 
@@ -37,13 +38,25 @@
         public Vector2 Position
         {
             get { return position; }
-            set { position = value; }
+            set
+            {
+                if (!IsFinite(value))
+                    throw new ArgumentException(string.Format(
+                        "The submarine's position must be finite, but was {0}.", value), "value");
+                position = value;
+            }
         }
 
         public Vector2 Velocity
         {
             get { return velocity; }
-            set { velocity = value; }
+            set
+            {
+                if (!IsFinite(value))
+                    throw new ArgumentException(string.Format(
+                        "The submarine's velocity must be finite, but was {0}.", value), "value");
+                velocity = value;
+            }
         }
 
         public Rectangle BoundingRectangle
@@ -62,9 +75,15 @@
 
         /// <summary>
         /// Brings the submarine back to life at the given position, standing still.
+        /// Throws ArgumentException, changing nothing, if the position is NaN or infinite.
         /// </summary>
         public void Reset(Vector2 position)
         {
+            if (!IsFinite(position))
+                throw new ArgumentException(string.Format(
+                    "Cannot bring the submarine back at {0}; the start position must be finite.", position),
+                    "position");
+
             Position = position;
             Velocity = Vector2.Zero;
             movement = Vector2.Zero;
@@ -77,6 +96,9 @@
         /// </summary>
         public void Update(GameTime gameTime, bool unusedA, bool unusedB)
         {
+            // Steering can arrive broken, e.g. NaN from normalizing a zero vector, or beyond
+            // full push when several inputs are added together.
+            movement = SanitizeMovement(movement);
             velocity = movement * MoveSpeed;
 
             ApplyPhysics(gameTime);
@@ -98,6 +120,13 @@
         public void ApplyPhysics(GameTime gameTime)
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Collisions push back against the sign of the velocity, so a negative step would
+            // move the submarine one way and push it out of tiles on the wrong side.
+            if (!IsFinite(elapsed) || elapsed < 0.0f)
+                throw new ArgumentException(string.Format(
+                    "Elapsed game time must be a finite, non-negative number of seconds, but was {0}.",
+                    elapsed), "gameTime");
 
             position.X += velocity.X * elapsed;
             HandleCollisions(Math.Sign(velocity.X), 0);
@@ -145,6 +174,35 @@
             }
         }
 
+        /// <summary>
+        /// Makes this frame's steering safe to move by: a NaN axis counts as no push, and any
+        /// other value, infinities included, is held to the -1 to 1 range.
+        /// </summary>
+        private static Vector2 SanitizeMovement(Vector2 steering)
+        {
+            return new Vector2(SanitizeAxis(steering.X), SanitizeAxis(steering.Y));
+        }
+
+        private static float SanitizeAxis(float value)
+        {
+            if (float.IsNaN(value))
+                return 0.0f;
+            return MathHelper.Clamp(value, -1.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// True when neither component is NaN or infinite.
+        /// </summary>
+        private static bool IsFinite(Vector2 value)
+        {
+            return IsFinite(value.X) && IsFinite(value.Y);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         public void OnKilled(Enemy killedBy)
         {
             isAlive = false;
